When the selected view of the B89 view list does not match what the list holds, nothing records it. A selection that is absent from Views, or made while Views is not set, goes straight to the scroll request in silence, and replacing Views says nothing about a selection left outside it. We want a trace warning in both situations, stating which property changed and what is wrong, so that a list that fails to follow its selection can be diagnosed. Selection and scrolling must behave as they do today.

OnSelectedViewChanged does a single check: if the new value is not null, it casts the sender and passes the value to ListViewViews.ScrollIntoView. Whether that value belongs to Views is never asked. Views is registered with plain metadata holding only a null default, so assigning a collection runs no code of ours at all. The two properties are set independently, and the XAML type info assigns SelectedView through its public setter, so nothing here guarantees that they agree. When they disagree, the visible symptom is probably just a list that does not move, with no hint of the cause.

The useful thing to record is the mismatch, not every selection. A line per change would bury the interesting case under normal clicking. So I want one private check that stays quiet when nothing is selected or when the selected view is in the collection, and warns in two distinct cases: Views is null, or Views lacks the selected view. The second message carries the entry count, because an empty list and a filled list holding other objects point to different mistakes. I do not print the view itself, since I would have to check first whether its text form says anything helpful.

The check has to run from both sides. If SelectedView arrives first during binding, a warning that Views is not set is accurate at that moment but does not settle anything; when Views arrives, the same check runs again and either stays silent or reports that the selection is still missing. That needs a changed callback on Views, keeping its null default. Each message names the property that triggered it, so the two can be told apart. Replacing Views while an old selection is still in place may also warn briefly before a binding clears it, which is why the text describes a state and does not claim an error. Later additions to or removals from the same collection do not run the check; watching those would mean managing event subscriptions, more machinery than this diagnostic deserves.

Take a collection of 4 views and a SelectedView that is a fifth object. Today the value is non-null, it goes to ScrollIntoView, and no message appears. With the check, the trace first receives "B89ViewListControl: SelectedView changed, but the selected view is not among the 4 entries of Views", and then the same scroll call follows. If SelectedView is one of the 4, there is no message and the scroll is as before. If Views is null, the warning says that Views is not set.

I use Trace from the standard library and not Debug, because this kind of mismatch is also worth seeing in a release build that defines TRACE. The membership test is a linear search, so the whole check is conditional on TRACE and costs nothing where tracing is compiled out. Contains relies on the view model's equality, which is probably by reference; if it is not, an equal but distinct object counts as present.

A test should attach a trace listener and pin down four cases: a selected member gives no warning, a non-member gives one with the right count, a selection with null Views gives the other text, and replacing Views under a stale selection warns with Views as the trigger. It should also confirm that clearing SelectedView stays silent.

@@ -7,7 +7,7 @@
                 "Views",
                 typeof(global::System.Collections.ObjectModel.ObservableCollection<global::AlbeNex.LR.ToolkitUI11.B89.ViewModels.B89ViewVm>),
                 typeof(global::AlbeNex.LR.ToolkitUI11.B89.Controls.B89ViewListControl),
-                new global::Microsoft.UI.Xaml.PropertyMetadata(null)
+                new global::Microsoft.UI.Xaml.PropertyMetadata(null, new global::Microsoft.UI.Xaml.PropertyChangedCallback(OnViewsChanged))
                 ); 
 
         public global::System.Collections.ObjectModel.ObservableCollection<global::AlbeNex.LR.ToolkitUI11.B89.ViewModels.B89ViewVm> Views
@@ -22,6 +22,36 @@
             }
         }
 
+        private static void OnViewsChanged(global::Microsoft.UI.Xaml.DependencyObject d, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e) {
+            global::AlbeNex.LR.ToolkitUI11.B89.Controls.B89ViewListControl __view = (global::AlbeNex.LR.ToolkitUI11.B89.Controls.B89ViewListControl)d;
+            __view.TraceSelectionMismatch("Views");
+        }
+
+        // Warns when the selected view cannot be found in Views at the moment one of the two properties changes.
+        [global::System.Diagnostics.Conditional("TRACE")]
+        private void TraceSelectionMismatch(string changedProperty)
+        {
+            global::AlbeNex.LR.ToolkitUI11.B89.ViewModels.B89ViewVm __selected = SelectedView;
+            if (__selected == null) {
+                return;
+            }
+
+            global::System.Collections.ObjectModel.ObservableCollection<global::AlbeNex.LR.ToolkitUI11.B89.ViewModels.B89ViewVm> __views = Views;
+            if (__views == null) {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "B89ViewListControl: {0} changed, but a view is selected while Views is not set",
+                    changedProperty
+                    );
+            }
+            else if (!__views.Contains(__selected)) {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "B89ViewListControl: {0} changed, but the selected view is not among the {1} entries of Views",
+                    changedProperty,
+                    __views.Count
+                    );
+            }
+        }
+
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty SelectedViewProperty =
             global::Microsoft.UI.Xaml.DependencyProperty.Register(
                 "SelectedView",
@@ -33,6 +63,7 @@
         private static void OnSelectedViewChanged(global::Microsoft.UI.Xaml.DependencyObject d, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e) {
             if (e.NewValue != null) {
                 global::AlbeNex.LR.ToolkitUI11.B89.Controls.B89ViewListControl __view = (global::AlbeNex.LR.ToolkitUI11.B89.Controls.B89ViewListControl)d;
+                __view.TraceSelectionMismatch("SelectedView");
                 __view.ListViewViews.ScrollIntoView(e.NewValue);
             }
         }
